The search box in the TeamPass picker is too literal to be useful. Today the text is matched as a single block against item labels only, so "db prod" does not find an item labelled "Prod DB", and typing a folder's name finds nothing unless the items repeat it. Each keystroke also rebuilds the tree and drops the current selection, which turns OK off again. Searching should match every word of the query, in any order, against the item label or its folder title. An item that was selected and still matches should stay selected while the user types or refreshes.

The dialog lists TeamPass items under folder rows, which sit under one root row named after the username. RefreshTree clears storeTeamPass and appends the root. For each cached folder it fetches the items through TeamPassHelper.GetItemsInFolder and keeps those whose label, upper-cased, contains the upper-cased search text. Folders left with no matching item are skipped, and the tree is expanded at the end. OnSearchChange calls RefreshTree directly, and OnRefresh calls it after reloading the folders. Every change to the search box therefore rebuilds the whole tree.

The filter has three weaknesses, and all of them come from the single expression inside the Where. First, the whole search text is one needle. A query of "prod db" only matches labels that contain the exact run "PROD DB", so an item labelled "DB Prod" is missed. Second, only item.Label is consulted. The folder's own Title plays no part in the match, even though the folder is often the most meaningful thing a user remembers ("it's in the Production folder"). Third, item.Label is dereferenced unconditionally. If the service ever returns an item without a label, the ToUpper call throws a NullReferenceException. That happens outside the Task.Run lambda, because Where runs after Result, so it surfaces on the UI thread in the middle of a rebuild.

Selection is the other half of the problem. storeTeamPass.Clear throws away every row, including the selected one. OnSelectionChange then sees no selected item and sets butOk.Sensitive to false. A user who picks an item and then types one more letter to double-check loses the pick, even when the item is still in the filtered tree. The same happens on the refresh button.

I want a query to be split into words, each compared without regard to case. An item should match when every word is found either in its label or in the title of its folder. A query without any word should match everything. After the rebuild, the previously selected item should be selected again if it is still present, and scrolled into view.

For the parsing I split the upper-cased text on whitespace with a null separator array and RemoveEmptyEntries, so runs of spaces and tabs collapse. I spell System.StringSplitOptions out in full, the way the file already writes System.EventArgs, so no new using is needed. The match is a static method taking the folder, the item and the terms. It upper-cases the label and the title once, treating null as empty, and uses All over the terms. All on an empty array is true, which gives the "no words, everything matches" rule without a special case. The per-folder fetch and the rule that drops folders with no matching item stay as they are. Only the predicate inside Where changes, so the comment above it must be rewritten to describe words, labels and titles instead of the single label comparison.

I deliberately keep the match per term rather than per field. A word may be found in the title while another is found in the label. The alternative, requiring the whole query to match one field, would fail "prod mail" for an item "Mail relay" in a folder "Production", and that is exactly the kind of query this is meant to serve.

To restore the selection I need an identity that survives a rebuild. Item objects cannot be compared by reference, because RefreshTree fetches them again each time. Folder objects are the same between search changes but are replaced when OnRefresh reloads entries. So before Clear I read the selected row through SelectedTeamPassItem, take its parent row with IterParent, and pull the TeamPassFolder from MODEL_COLUMN_ITEM. I remember the folder's ID and the item's Label. While appending items I compare with Equals(folder.ID, selectedFolderId), which works whatever the ID's type is, together with an ordinal label comparison, and keep the first TreeIter that fits. After ExpandAll I select that iter and scroll to its path. A TreeIter is a struct, so a nullable TreeIter records whether anything was found.

That identity has a known edge. If one folder holds two items with the same label, the first of them is reselected. I consider that acceptable, because both rows look identical to the user anyway. An item whose label is null can never be reselected, since the remembered label is null and the comparison is guarded. The root row and folder rows carry no TeamPassItem, so SelectedTeamPassItem is null for them and nothing is remembered. The user then simply has no selection after the rebuild, as today.

The selection-changed signal is worth thinking through. Clear still fires it and disables OK. SelectIter fires it again, and OnSelectionChange then finds a TeamPassItem and enables OK. The public SelectedTeamPassItem property is untouched. The caller that constructs the dialog and reads SelectedTeamPassItem afterwards therefore still gets the item row that is selected when the dialog closes, or null.

Two examples show the difference. Take a folder with ID 7 titled "Production" that holds "Mail relay" and "DB Prod". With the search "prod db", the present lines test both labels for "PROD DB". "DB PROD" does not contain it in that order, so the folder disappears. With the new lines the terms are "DB" and "PROD", and "DB Prod" matches on its label while "Mail relay" fails on "DB". With the search "prod", the present lines keep only "DB Prod". The new lines keep both items, because "PRODUCTION" contains "PROD".

For selection, suppose "Mail relay" in folder 7 is selected and the user types "m". Today the tree is rebuilt with nothing selected and OK greyed out. With the new lines the row "Mail relay" under "Production" is selected again and OK stays enabled. A search of two spaces is another case. Today it keeps only labels that contain two consecutive spaces, probably none. Now it yields no terms and shows every item.

The class header comment describes what RefreshTree does, so it has to mention the word matching and the restored selection as well. The rest of that comment, about OnRefresh setting the static Uri and ApiKey, stays accurate.

Tests should pin down the term splitting, the matching and the selection restore. Splitting should give no terms for an empty or whitespace-only query, and two terms for "  a   b ". Matching should be case-insensitive, should accept one term in the title and another in the label, should reject a term found in neither, and should not throw for a null label or a null title. Selection should survive a search change that keeps the item and vanish for one that hides it. It should also survive OnRefresh, where new folder objects carry the same IDs.

@@ -3,7 +3,9 @@
  * username. OnRefresh runs from the constructor through the refresh button's click. It sets the
  * static TeamPassHelper.Uri and ApiKey, which must be in place before GetFolders runs, and caches
  * the folders. RefreshTree then asks TeamPassHelper for each folder's items and rebuilds the
- * store. Both calls go through Task.Run and block on Result until they finish.
+ * store, keeping the items for which every word of the search is found in the item label or in
+ * the folder title. The item selected before the rebuild is selected again if it is still listed.
+ * Both calls go through Task.Run and block on Result until they finish.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -93,21 +95,68 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the folder ID and the label of the selected item. Both are null when no item row is selected.
+        /// </summary>
+        private void GetSelection(out object folderId, out string label)
+        {
+            folderId = null;
+            label = null;
+
+            var item = SelectedTeamPassItem;
+            if (item == null || !treeTeamPass.Selection.GetSelected(out var model, out var iter) || !model.IterParent(out var parent, iter))
+                return;
+
+            if (model.GetValue(parent, MODEL_COLUMN_ITEM) is TeamPassFolder folder)
+            {
+                folderId = folder.ID;
+                label = item.Label;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased words. Without any word every item matches.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            var text = txtSearch?.Text ?? string.Empty;
+
+            return text.ToUpper().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when each term is found in its label or in the title of its folder.
+        /// </summary>
+        private static bool MatchesSearch(TeamPassFolder folder, TeamPassItem item, string[] terms)
+        {
+            var label = (item.Label ?? string.Empty).ToUpper();
+            var title = (folder.Title ?? string.Empty).ToUpper();
+
+            return terms.All(term => label.Contains(term) || title.Contains(term));
+        }
+
         private void RefreshTree()
         {
 			if (entries == null)
 				return;
 
+            // Remember the selected item by its folder and label, so that it can be selected again
+            // once the store has been rebuilt.
+            GetSelection(out var selectedFolderId, out var selectedLabel);
+
             storeTeamPass.Clear();
+
+            var terms = GetSearchTerms();
+            TreeIter? selectedNode = null;
 
             var root = storeTeamPass.AppendValues(username, ImageResources.GroupFolderSmall.ToPixbuf());
             
 			foreach (var folder in entries)
 			{
 				// Items are fetched again on every call, including every search change. An item is
-				// kept only when its label contains the search text, ignoring case, and if
-				// txtSearch is null every item matches.
-				var items = Task.Run(() => TeamPassHelper.GetItemsInFolder(folder.ID)).Result.Where(item => item.Label.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty)).ToArray();
+				// kept only when every word of the search is found in its label or in its folder
+				// title, ignoring case. Without any word every item matches.
+				var items = Task.Run(() => TeamPassHelper.GetItemsInFolder(folder.ID)).Result.Where(item => MatchesSearch(folder, item, terms)).ToArray();
 
 				// Folders with no matching item are left out of the tree.
 				if (items.Length == 0)
@@ -116,10 +165,22 @@
 				TreeIter folderNode = storeTeamPass.AppendValues(root, folder.Title, ImageResources.GroupFolderSmall.ToPixbuf(), folder);
 
 				foreach (var item in items)
-					storeTeamPass.AppendValues(folderNode, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
+				{
+					var itemNode = storeTeamPass.AppendValues(folderNode, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
+
+					if (selectedNode == null && selectedLabel != null && Equals(folder.ID, selectedFolderId) && item.Label == selectedLabel)
+						selectedNode = itemNode;
+				}
 			}
 
             treeTeamPass.ExpandAll();
+
+            // The earlier selection comes back only if its item still matches the search.
+            if (selectedNode.HasValue)
+            {
+                treeTeamPass.Selection.SelectIter(selectedNode.Value);
+                treeTeamPass.ScrollToCell(storeTeamPass.GetPath(selectedNode.Value), null, false, 0, 0);
+            }
         }
 
         private void OnRefresh(object sender, System.EventArgs args)
